A condition whose own applied actions kill the fighter it lands on never ends. The death passes before the condition listens for it, so the remaining applied actions still run on the dead fighter and the condition stays registered, waiting for turns that will probably never come. A condition removed by one of its applied actions carries on in the same way, and the effects applied afterwards are never undone. In both cases the condition should end at once, run no further applied actions, undo only the actions that actually began, and leave no handlers behind on the fighter.

The weak spot is the tail of Apply. It registers the controller on the target, runs ConditionAppliedAction on every non-null action, and only then attaches its handlers to TurnsManager.OnTurnStepEnds and to the target's OnKill. Whatever happens to the fighter while those applied actions run, Apply takes no notice of it and goes on to the next action and then to the subscriptions.

The first case that goes wrong is an applied action that kills. A condition that deals damage on landing can finish off a weak fighter. The kill event then fires while nobody in this class is attached to it, and the handler is added a moment later. A fighter that is already dead probably does not raise OnKill a second time and probably takes no more turn steps, so neither of the usual endings is likely to arrive.

What stays behind is more than an idle object. The header comment says that Remove undoes the registration, the stat modifiers and the particles, and here nothing calls Remove. The combat HUD also waits for OnRemoved before it reacts to the end of a condition, so its entry for the dead fighter probably remains as well.

The second case is an applied action that removes the condition, directly or through something the fighter does in response. The comment on the removed flag already admits this for turn-step actions, but the applied loop does not check the flag. Remove runs its whole teardown in the middle of the loop, then the loop continues and applies the remaining actions to a condition that is already over. Those effects stay, because a second call to Remove returns at once.

The teardown has a matching flaw. Remove calls RemoveCondition on every non-null action, whether or not that action was ever applied. When Remove comes after a complete Apply, that is harmless. Once a condition can properly end halfway through, undoing an action that never ran could give back armour, or lift a restriction, that this condition never touched. So stopping the loop is not enough by itself; Remove also has to know how far it got.

Take a condition with a time of 3 and two actions, the first dealing 10 damage and the second breaking armour, landing on a fighter with 5 health. Today the first action kills the fighter, the second still breaks the armour of the corpse, the handlers are attached, and the condition remains with its 3 steps. With the new lines, the dead target is noticed as soon as the first action returns, Remove is called, startedActions is 1, only the damage action gets RemoveCondition, and Apply returns before attaching anything.

Now take three actions where the first one removes the condition. Today all three receive RemoveCondition during that call, after which the second and third are applied and never undone. With the new lines the count is already 1 when the first action is called, so only that one is undone. The loop then sees removed at the second entry and returns, and the second and third actions neither run nor get undone.

The obvious alternative is to attach the OnKill handler before the applied actions. That would catch the death, but it would run the teardown inside the very action that dealt the damage, so anything that action does after the damage would come after its own undo. Asking the target with IsDead once the action has returned lets it finish first. I also prefer to keep all the subscriptions together after the loop, where each of them is known to belong to a condition that is still alive.

Moving the attack subscription earlier would be worse still. A condition cancelled by attacks might then be cancelled by the damage of its own applied action, if that damage counts as an attack, and that does not happen today. The order of the subscriptions therefore stays as it is: they come after the applied actions, and a condition that has already ended simply never reaches them.

I also consider postponing a Remove that arrives during the applied actions until the current one returns. It would tidy up the case where an action removes the condition and then keeps working. But Remove is public, and a caller that loops until a fighter has no conditions left would spin forever on one that only promises to go. So Remove stays immediate, and an action that removes its own condition is responsible for doing nothing lasting afterwards.

The count has to be raised before the action is called, not after. If an action triggers Remove from inside its own ConditionAppliedAction, it has at least begun and may already have changed the fighter, so it belongs with the ones to undo. Null entries are counted too, which keeps the number a plain prefix length; the teardown keeps its null check, so such an entry is skipped there just as it is now.

The check of removed sits at the top of each pass, so it also covers a condition removed during RegisterConditionController, before any action has run. In that case the count is 0 and no action is undone. After the loop Apply checks removed once more and returns, which matters because handlers attached to the target after the teardown would never be detached again. When a kill also makes the fighter remove its own conditions, the extra call to Remove does nothing.

For a target that survives and a condition that is not removed during its applied actions, nothing changes. Every non-null action runs in the same order with the same arguments, the count ends at the full length, the handlers are attached in the same order, and Remove later undoes every action as it does now. What does change for others is timing: when an applied action kills the target, OnRemoved can now fire before NewCondition returns. A listener that attaches itself when the controller is registered still hears it, and that is probably where the HUD does so.

Tests should pin down both cases. In the first, a killing action is followed by one that records its calls: the recorder sees neither an apply nor a remove, and the fighter has no registered condition left. In the second, an action removes its own condition: it is undone exactly once and the later actions stay untouched. A third test with a surviving target should confirm that all actions are applied in order and all undone when the time runs out. It is still worth checking that IsDead is already true when the damage call returns, since the new check relies on that.

@@ -2,10 +2,11 @@
  * Runs one damage condition on a fighter from a holder object parented under that fighter.
  * NewCondition either renews a matching condition that is still running or creates a holder and
  * calls Apply. Apply takes the condition, clones its actions, registers stat modifiers, particles
- * and the controller on the target, runs the applied actions and then subscribes to turn, death
- * and attack events. At the end of each of the target's turn steps the actions run and one is
- * taken off the time. Remove undoes all of this and destroys the holder; the removed flag makes
- * sure that happens once.
+ * and the controller on the target and runs the applied actions. If the target dies or the
+ * condition is removed during these, the condition is over and Apply stops there; otherwise it
+ * subscribes to turn, death and attack events. At the end of each of the target's turn steps the
+ * actions run and one is taken off the time. Remove undoes whatever was done so far and destroys
+ * the holder; the removed flag makes sure that happens once.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,16 @@
     /// </summary>
     private float remainingTime;
     private AbstractDamageConditionAction[] actions = new AbstractDamageConditionAction[0];
+    /// <summary>
+    /// How many entries of actions, counted from the first, were reached by RunAppliedActions.
+    /// Remove undoes only these, because the condition can end before all of them have run: with
+    /// three actions of which the first kills the target, this stays at 1.
+    /// </summary>
+    private int startedActions;
     private GameObject particles;
     /// <summary>
-    /// Set once by Remove; the handlers check it because a turn-step action can itself remove the
-    /// condition.
+    /// Set once by Remove; Apply and the handlers check it because an applied action or a
+    /// turn-step action can itself remove the condition.
     /// </summary>
     private bool removed;
 
@@ -137,17 +144,20 @@
 
         this.Target.RegisterConditionController(this);
 
-        foreach (AbstractDamageConditionAction action in this.actions)
-        {
-            if (action != null)
-            {
-                action.ConditionAppliedAction(this.damageModifierValuePair, this.Executer, this.Target);
-            }
+        this.RunAppliedActions();
+
+        // The condition can already be over here. Remove has then done its teardown, so handlers
+        // attached to the target now would never be detached again.
+        if (this.removed)
+        {
+            return;
         }
 
         // This is a static event, so OnDestroy also detaches the handler, and a destroyed holder
         // is then never called back.
         TurnsManager.OnTurnStepEnds += this.HandleOnTurnStepEnds;
+        // Hears only deaths after the applied actions; a death during them is handled by
+        // RunAppliedActions.
         this.Target.MyLifeModule.OnKill += this.HandleOnTargetKilled;
         // Only conditions cancelled by attacks listen here; Remove detaches the handler in every
         // case, which does nothing when it was never attached.
@@ -157,6 +167,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs the applied actions in order and ends the condition as soon as one of them has killed
+    /// the target. The kill handler is not attached yet, so the target is asked after each action;
+    /// this also lets the killing action finish before it is undone.
+    /// </summary>
+    private void RunAppliedActions()
+    {
+        for (int i = 0; i < this.actions.Length; i++)
+        {
+            // The registration or the previous action can have removed the condition; anything
+            // applied after that would never be undone.
+            if (this.removed)
+            {
+                return;
+            }
+
+            // Counted before the call, so that an action which removes the condition from inside
+            // its own call is undone as well.
+            this.startedActions = i + 1;
+
+            AbstractDamageConditionAction action = this.actions[i];
+            if (action == null)
+            {
+                continue;
+            }
+            action.ConditionAppliedAction(this.damageModifierValuePair, this.Executer, this.Target);
+
+            // Does nothing more if the death has already led to a removal.
+            if (this.Target.IsDead())
+            {
+                this.Remove();
+                return;
+            }
+        }
+    }
+
     private void Renew(DamageCondition.DamageConditionSerializable _condition)
     {
         // Keeps the longer time: 1 step left renewed with 3 gives 3, while 4 left renewed with 2
@@ -222,7 +268,8 @@
 
     public void Remove()
     {
-        // Death, an attack and running out of time can all reach Remove; only the first call does
+        // Death, an attack, running out of time and the condition's own actions can all reach
+        // Remove, even while Apply is still running the applied actions; only the first call does
         // the teardown.
         if (this.removed)
         {
@@ -234,8 +281,11 @@
         this.Target.MyLifeModule.OnKill -= this.HandleOnTargetKilled;
         this.Target.OnAttackReceived -= this.HandleOnAttackReceived;
 
-        foreach (AbstractDamageConditionAction action in this.actions)
-        {
+        // An action that was never applied has nothing to undo, and undoing it could take back
+        // something this condition never changed.
+        for (int i = 0; i < this.startedActions; i++)
+        {
+            AbstractDamageConditionAction action = this.actions[i];
             if (action != null)
             {
                 action.RemoveCondition(this.damageModifierValuePair, this.Executer, this.Target);
